The revenue-code panel only lets a user pick an entry from the typeahead list, after its one-second debounce. The component can already resolve an entry by code or by description on Enter, but nothing in the panel lets the user choose between the two or trigger that lookup.

Someone who already knows the code or description should be able to enter it, say which of the two it is, press Enter and get the entry at once. If nothing matches, the panel should say so and leave nothing selected. Blank text does nothing, and picking from the list keeps working as today.

The panel currently has one way in, which is the typeahead. It gets SearchRevenue as its SearchMethod with a Debounce of 1000, and a selection arrives only through ValueChanged. The attributes on the typeahead carry no key handler. The logic that resolves typed text, by code through SearchCodeRevenOnEnter or by description through SearchDescRevenOnEnter, therefore has no trigger in this part of the markup.

The mode has the same gap. DataCode starts as Code, and its own comment says that the code branch runs unless the field is reassigned. Nothing around the typeahead offers a control that reassigns it, so the description branch is written but the user cannot reach it. What is missing is the user interface for a capability that the component already has.

The obvious first idea is to put an onkeydown handler on the panel around the typeahead and call Enter from there. I decide against it for two reasons. The typeahead probably handles Enter itself to accept a highlighted suggestion, so a second handler on the same keystroke could replace the user's pick with whatever the typed text resolves to.

The second reason is the debounce. Enter works from value and searchRes, which SearchRevenue fills. If a user types into the typeahead and presses Enter within 1000 ms, both still describe the previous query, and the panel would select an entry for text that is no longer in the box. A separate text box avoids both problems, because its text is known on every input event.

So I add a small row under the typeahead with a select for Code or Description and a text box. The select is bound to DataCode, and the text box is bound to a new lookupText field through oninput. Pressing Enter in the box runs FindOnEnter, which first awaits SearchRevenue with the trimmed text and then calls Enter with the same key event. That order refreshes value and searchRes for this text before anything is resolved, and it keeps a single resolving path.

The row needs its own render method, because BuildRenderTree is already long. Sequence numbers have to stay fixed per call site, and only 18 is free between the last template at 17 and the next div at 19. I wrap the row in a region with number 18. A region has its own numbering space, so the row can count from 0 and no existing number has to move.

Both inputs use CreateBinder followed by SetUpdatesAttributeName with "value", which is the usual pattern for a two-way binding on a plain element in a hand-written render tree. The option values are Code and Desc, the names of the two enum members that the resolving code compares against, so the binder can parse them back into DataCode. The visible label for Desc is Description, which matches the table header wording.

The miss case also needs care. After the typed text fails, the current fallback passes searchRes.FirstOrDefault() to the lookup, and that is null when the search found nothing. Until now that hardly mattered, but with the new row every unknown code takes this path. I don't want the message to depend on how LookUp treats a null key, so the fallback now runs only when searchRes has an item. If LookUp returns null for a null key, which is probably the case, the result is the same as before.

Take "0450" in Code mode, and assume that the data holds that code. Today the user types it into the typeahead, waits out the 1000 ms and picks the suggestion. With the new row, Enter makes text "0450", SearchRevenue runs at once, and SearchCodeRevenOnEnter("0450") gives the entry. It is assigned to selectedRevenue, which the typeahead reads back through its Value attribute.

Now take "zzz", and assume that it matches nothing. Under the present resolving lines, SearchCodeRevenOnEnter("zzz") gives null, and the method is then called a second time with null as the key. Under the new lines the first call also gives null, but searchRes.Any() is false, so there is no second call. selectedRevenue stays null, specifcSearch records the miss, and the row shows "No matching revenue code found".

That message must not outlive its cause. Changing the mode clears specifcSearch, and so does typing in the box. The typeahead's ValueChanged callback has to clear it too, because otherwise a user could miss, pick an entry from the list and still read that nothing was found. This is why the callback becomes a block that sets selectedRevenue and then resets the flag.

Blank or whitespace-only text returns before any search, so a stray Enter in an empty box neither drops the current selection nor shows a miss. A real miss does drop it, because Enter assigns the result of the failed lookup to selectedRevenue. I keep that, since an older entry next to a message that nothing was found would be misleading. Trimming matters for codes that are pasted with a trailing space.

PopUpLookUp.razor.cs opens this component with OpenComponent<LookUpRevenue>, and that keeps working because I add no parameter and leave the public members with their signatures. One thing has to be checked in the running popup. Each event in the new row renders this component again, and the typeahead may then drop half-typed text. That seems acceptable, because the user has moved to the other box by then.

A component test should pin down four things. A known code followed by Enter selects its entry, and a known description does the same once the select is on Description. An unknown text shows the message and leaves nothing selected. A pick through the typeahead after a miss removes the message. Blank text followed by Enter leaves an existing selection alone. NumpadEnter should also count as Enter, because FindOnEnter accepts both codes.

@@ -1,9 +1,10 @@
 /*
  * Renders a revenue-code search panel: a Blazored typeahead that queries LookUp as the user types,
- * and below it a one-row Code/Description table for the chosen entry. OnInitialized loads the
- * lookup data first, so later searches run against what ReadData prepared. SearchRevenue stores
- * the last typed text in value and the latest matches in searchRes. Enter reads both to resolve a
- * selection when the user presses Enter without picking from the list. Failures go to the cascaded
+ * a direct lookup row that resolves one entry by code or description, and below them a one-row
+ * Code/Description table for the chosen entry. OnInitialized loads the lookup data first, so later
+ * searches run against what ReadData prepared. SearchRevenue stores the last typed text in value
+ * and the latest matches in searchRes. Enter reads both to resolve a selection when the user
+ * presses Enter in the direct lookup row. Failures go to the cascaded
  * ErrorHandling component, and a null search result also raises an error popup.
  */
 using Blazored.Typeahead;
@@ -37,10 +38,14 @@
         /// </summary>
         private string selectedRevenue;
         /// <summary>
-        /// Chooses whether Enter resolves by code or by description; it starts as Code, so the code
-        /// branch runs unless it is reassigned.
+        /// Chooses whether Enter resolves by code or by description; it starts as Code and follows
+        /// the select in the direct lookup row.
         /// </summary>
         private ReportBuilderTool.Data.Enums.Lookup DataCode = ReportBuilderTool.Data.Enums.Lookup.Code;
+        /// <summary>
+        /// The text in the direct lookup box, kept apart from the typeahead's own search text.
+        /// </summary>
+        private string lookupText;
         /// <summary>
         /// The last text passed to SearchRevenue, which Enter uses as its first lookup key.
         /// </summary>
@@ -66,12 +71,20 @@
             builder.AddAttribute(9, "Value", selectedRevenue);
             // Two-way binding: the typeahead reports a pick through ValueChanged and reads it back
             // through Value, and ValueExpression identifies the bound field.
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, revenue => selectedRevenue = revenue));
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, revenue =>
+            {
+                selectedRevenue = revenue;
+                specifcSearch = false;
+            }));
             builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => selectedRevenue));
             builder.AddAttribute(12, "SelectedTemplate", (RenderFragment<string>)(context => template => template.AddContent(13, context)));
             builder.AddAttribute(14, "ResultTemplate", (RenderFragment<string>)(context => template => template.AddContent(15, context)));
             builder.AddAttribute(16, "NotFoundTemplate", (RenderFragment<string>)(context => template => template.AddMarkupContent(17, "No Match Found")));
             builder.CloseComponent();
+            // The region gives the row its own sequence numbers, independent of the ones used here.
+            builder.OpenRegion(18);
+            BuildDirectLookup(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -102,6 +115,71 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the Code/Description select and the text box that resolve one entry on Enter, and
+        /// the message shown when the last lookup found nothing.
+        /// </summary>
+        private void BuildDirectLookup(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-inline");
+
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "value", DataCode.ToString());
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, mode =>
+            {
+                DataCode = mode;
+                specifcSearch = false;
+            }, DataCode));
+            builder.SetUpdatesAttributeName("value");
+            // The option values are the enum member names, which the binder parses into DataCode.
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", "Code");
+            builder.AddContent(8, "Code");
+            builder.CloseElement();
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", "Desc");
+            builder.AddContent(11, "Description");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "class", "form-control");
+            builder.AddAttribute(14, "placeholder", "Type and press Enter");
+            builder.AddAttribute(15, "value", lookupText);
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, text =>
+            {
+                lookupText = text;
+                specifcSearch = false;
+            }, lookupText));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FindOnEnter));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (specifcSearch)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "text-danger");
+                builder.AddContent(20, "No matching revenue code found");
+                builder.CloseElement();
+            }
+        }
+
+        private async Task FindOnEnter(KeyboardEventArgs e)
+        {
+            if (e.Code != "Enter" && e.Code != "NumpadEnter") return;
+
+            var text = lookupText?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Refreshes value and searchRes for this text first, so Enter does not resolve against
+            // an older typeahead query.
+            await SearchRevenue(text);
+            Enter(e);
+        }
+
         protected override void OnInitialized()
         {
             try
@@ -162,15 +240,14 @@
                     if (DataCode == ReportBuilderTool.Data.Enums.Lookup.Code)
                     {
                         // Tries the typed text first; if that resolves to nothing, falls back to
-                        // the first item of the last search, which is null when that search found
-                        // nothing.
+                        // the first item of the last search, if that search found anything.
                         selectedRevenue = LookUp.SearchCodeRevenOnEnter(value);
-                        selectedRevenue = selectedRevenue == null ? LookUp.SearchCodeRevenOnEnter(searchRes.FirstOrDefault()) : selectedRevenue;
+                        if (selectedRevenue == null && searchRes.Any()) selectedRevenue = LookUp.SearchCodeRevenOnEnter(searchRes.First());
                     }
                     else if (DataCode == ReportBuilderTool.Data.Enums.Lookup.Desc)
                     {
                         selectedRevenue = LookUp.SearchDescRevenOnEnter(value);
-                        selectedRevenue = selectedRevenue == null ? LookUp.SearchDescRevenOnEnter(searchRes.FirstOrDefault()) : selectedRevenue;
+                        if (selectedRevenue == null && searchRes.Any()) selectedRevenue = LookUp.SearchDescRevenOnEnter(searchRes.First());
                     }
 
                     // specifcSearch records whether neither the typed text nor the first search
